The producer's resume position is fragile. Two overlapping ProduceAsync calls on one instance both read from the same start key, and each overwrites the key the other is moving, so jobs can be produced twice or rows skipped. A read that fails partway also leaves the key moved past rows whose jobs were never handed back, so a retry silently skips them. The producer should take overlapping calls one at a time and move its position only when a whole read succeeds. Cancellation during the read should abandon the batch with OperationCanceledException and leave the position unchanged.

Today ProduceAsync builds a query from `_startFrom`, runs it through the executor, and walks the items from `ReadJobItems`. Every kept item is added to the current job, and `_startFrom` is overwritten with `this.GetKey(item)` straight away. The jobs collected in `result` are only returned after the loop ends. So the field moves forward row by row while the batch is still being built, and the work it stands for reaches the caller only at the end. The header comment already admits the other half of the problem: `_startFrom` is shared state, and concurrent calls on one instance race over it.

There are two failure modes. The first is overlap. Two callers enter ProduceAsync together, both call `CreateQueryCommand` with the same key, both read the same rows, and both write the key back. The same rows then become two sets of jobs, and whichever caller finishes last decides where the next read starts. The second is a partial read. If `ReadJobItems` or the reader interrupts the loop after some items have been kept, the exception leaves `_startFrom` pointing at the last kept item. None of those jobs are returned. A caller that retries starts after them, and the rows are lost without any sign.

For the second case, take a BatchSize of 3 and rows whose keys are 1 through 7. Suppose reading the fifth row throws. Under the present lines, items 1 to 4 have been kept, `_startFrom` is 4, and the job holding 1, 2 and 3 plus the partial job holding 4 are dropped when the exception unwinds. A retry queries from 4 and never sees those four items again. What I want is for `_startFrom` to still hold its old value after the throw, so a retry reads 1 through 7 and, with no failure, gets jobs of 3, 3 and 1 as before.

My fix for the partial read is to track the candidate key in a local, `nextStartFrom`, seeded from `_startFrom`. The loop updates the local exactly where it used to update the field: on every kept item and never on a skipped null. The field is assigned once, after the loop and after the last partial job has been added, immediately before `return result`. A successful read therefore ends in the same state as today. With the seven rows and BatchSize 3, the result is still three jobs and the key still ends at 7. When no item is kept at all, the local still holds the old key, so assigning it back changes nothing, exactly as the skip comment promises. The early `return null` when `reader.HasRows` is false sits before the local exists and leaves the field alone, as it does now.

For overlap, I want callers to queue. Locking the key alone is not enough, because the race covers the whole span from building the query to the last write of the key. The unit that needs exclusion is the entire read. A `lock` statement is out because the body awaits the executor. I use a `SemaphoreSlim` with a count of one, held in a readonly field. ProduceAsync becomes a thin wrapper: it awaits `WaitAsync(token)`, delegates to a private method that holds the existing body unchanged in indentation, and releases in a `finally`. Splitting it like this keeps the reading logic readable and makes release certain on every path, including the null return and any exception. I considered returning an error or an empty list to a second concurrent caller instead. But the runner treats null as the end of input and probably loops on anything else, so refusing would either end production early or spin. Waiting is the behaviour a caller can rely on.

Cancellation needs a clear rule. At present the token is only passed to `ExecuteReaderAsync`, so a cancel that arrives while rows are being converted is ignored and the batch completes. I add `token.ThrowIfCancellationRequested()` at the top of each iteration. Combined with the deferred key, a cancelled read throws OperationCanceledException and leaves the position where it was, which is what the task asks for. The token also goes to `WaitAsync`, so a caller queued behind a long read can give up while waiting without ever touching the key. This is the one behaviour change a caller will notice: a token cancelled mid-read now surfaces as an exception instead of a completed batch.

Some things deliberately stay as they are. The meaning of BatchSize, including the documented case where a value of zero or less puts every item into a single job, is untouched, and so are the null-item skip, the null return for an empty read, and the abstract members `ReadJobItems`, `CreateQueryCommand` and `GetKey`. So `GuidIdBasedJobProducer` and `ContactInfoProducer` need no change and compile as before. The semaphore is never disposed. Without `AvailableWaitHandle` it holds no unmanaged handle, and adding IDisposable to the producer would ripple into every owner for no real gain.

Two comments become inaccurate and must be rewritten. The header's warning that concurrent calls would race is no longer true; it should instead say that calls are serialized and that the key only moves after a successful read. The comment saying "the key advances on every kept item" should now say that the candidate key follows every kept item, and a new comment by the local should explain why the field is written only at the end.

Tests should pin down several things. The seven-row, BatchSize 3 case should still give 3, 3 and 1 and leave the next query built from key 7. A `ReadJobItems` that throws on the fifth item should leave the next `CreateQueryCommand` call receiving the original start key. Cancelling the token during enumeration should throw and likewise keep the original key. Two ProduceAsync calls started together against a slow executor should issue queries with different start keys, the second one starting from the key the first one committed.

@@ -2,8 +2,9 @@
  * Turns one database read into a list of fixed-size jobs and remembers the key of the last item
  * read, so each ProduceAsync call continues where the previous one stopped. Subclasses supply
  * three things: the query text for a start key, the conversion from reader rows to items, and the
- * key of an item. The executor runs the query. Because _startFrom is shared state, concurrent
- * calls on one instance would race over it.
+ * key of an item. The executor runs the query. Calls on one instance are serialized, so each call
+ * reads from the key the previous call left behind, and the key is only moved once a whole read
+ * has succeeded: a read that throws or is cancelled leaves it where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     internal abstract class BaseProducer<TJob, TItem, TKey> : IProducer<TJob> where TJob : BaseJob<TItem>, new()
     {
         private readonly ISqlExecutor _executor;
+
+        // Serializes ProduceAsync so that two callers never read from the same start key.
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
         private TKey _startFrom;
 
@@ -36,6 +40,19 @@
 
         public async Task<ICollection<TJob>> ProduceAsync(CancellationToken token)
         {
+            await _gate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                return await this.ProduceNextAsync(token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        private async Task<ICollection<TJob>> ProduceNextAsync(CancellationToken token)
+        {
             var query = this.CreateQueryCommand(_startFrom);
 
             using (var reader = await _executor.ExecuteReaderAsync(query, token).ConfigureAwait(false))
@@ -49,8 +66,14 @@
 
                 IList<TJob> result = new List<TJob>();
                 var job = new TJob();
+                // The key of the last kept item is tracked here and only stored in _startFrom once
+                // every row has been read, so a failed or cancelled read can be retried from the
+                // same position without skipping rows whose jobs were never returned.
+                var nextStartFrom = _startFrom;
                 foreach (var item in this.ReadJobItems(reader))
                 {
+                    token.ThrowIfCancellationRequested();
+
                     if (item == null)
                     {
                         // Null items are skipped and do not advance the start key.
@@ -58,9 +81,9 @@
                     }
 
                     job.Items.Add(item);
-                    // The key advances on every kept item, so the next query starts after the last
-                    // row read even when the final job is only partly filled.
-                    _startFrom = this.GetKey(item);
+                    // The candidate key follows every kept item, so the next query starts after the
+                    // last row read even when the final job is only partly filled.
+                    nextStartFrom = this.GetKey(item);
                     // With BatchSize 3 and 7 items this yields jobs of 3, 3 and 1. A BatchSize of
                     // 0 or less never equals a count of at least 1, so every item lands in a
                     // single job.
@@ -79,6 +102,7 @@
                     result.Add(job);
                 }
 
+                _startFrom = nextStartFrom;
                 return result;
             }
         }
